The organism records for base attributes, quality grades and evolution routes take whatever the config tables hand them and say nothing. A missing name, an absent skill growth list, a ratio outside its per-ten-thousand scale, a skill cap and ratio passed in the wrong order, an evolution route without a target or with negative needs: all are stored silently and only show up later, far from the bad row. Please have such values reported as console warnings that name the record's id and the offending value. Stored values must stay exactly as given, and nothing should start throwing.

The three constructors that take arguments copy them straight into fields and finish. The comments admit as much: the quality constructor says that two ints passed in the wrong order are not caught, and the evolution route constructor says that no argument is range-checked. These records are built from config classes, so a typing mistake in a table row probably travels through here untouched and surfaces as odd game behaviour much later.

The clearest case is the skill growth list. OrganismManager calls Contains directly on SkillGrowList, so a null stored by the base attribute constructor becomes a null reference exception at that call, which says nothing about which attribute was at fault. In the constructor the attribute id is at hand, so that is where a useful message can be written. The names matter for a similar reason: the quality name goes into a translated title, where an empty one would just leave a gap in the text.

I want the reports in the constructors and not in the getters. A getter may be read every time a window refreshes, so a warning there could repeat endlessly, and it would point at the reader of the value instead of at the row. The constructor sees each record once, with every argument together, and that also makes it possible to compare two of them with each other.

The other option is to throw or to clamp. Both change what the game gets today: a throw could stop a whole table from loading because of one poor row, and a clamp would hide the mistake while altering balance data. So all assignments stay as they are and come first, and the checks only read the arguments afterwards. I use Debug.LogWarning from UnityEngine, because this is a Unity project and the people who edit the tables will be looking at its console.

For the quality record, sucessRatio is in units of one per ten thousand, so anything below 0 or above 10000 cannot be a probability. I keep the upper bound as a private constant beside the fields, so that the number has a name and appears in the message too. Both ends are valid: 0 means never and 10000 means always, and neither should produce a warning. A negative skill cap makes no sense either and gets its own message.

The swapped pair needs more than a range check. Take quality id 2 with a cap of 3 and a ratio of 500, passed the wrong way round. Today the object holds a cap of 500 and a ratio of 3 and no one is told. Both numbers are inside their ranges, so bounds alone would miss it. With the comparison of the two, the console shows "OrganismQualityInfo 2: skill cap 500 is above success ratio 3, the two may be swapped", and the fields still hold 500 and 3.

That comparison is a guess, and I word the message accordingly. A genuine cap of 3 with a ratio of 2 would trigger it, though a chance of two in ten thousand is unusual enough to deserve a second look. A ratio of 0 is exempt, because a grade that never produces anything is quite reasonable and would otherwise be reported whenever its cap is positive. The price is that a swap leaving 0 in the ratio goes unnoticed, so the constructor comment should promise only a hint and not a guarantee.

For evolution routes, a target of 0 or less is reported. Zero is also what the parameterless constructor leaves, so it cannot be told apart from a target that was never set. The tool id is treated more gently: 0 may well mean that no item is needed, so only a negative one is reported. Grade and money are likewise reported only below 0. As an example, route 7 with target 0, tool 12, grade -5 and money 300 is silent today; afterwards it gives one warning about target 0 and one about grade -5, and stores the same five numbers.

Each problem gets its own message, so a row with two mistakes shows both at once. Every message starts with the class name and the id, which makes the console easy to search. The parameterless constructors stay quiet, since their zeros and nulls are deliberate. If some config class builds the same record repeatedly, the warning will repeat as well; that still has to be checked, but it only affects rows that look wrong.

A test should pin down the edges: ratios of 0 and 10000 with a cap of 0 are silent, -1 and 10001 warn, the pair 500 and 3 warns, and a null list warns while SkillGrowList still returns null. It should also confirm that an ordinary row logs nothing at all. Several comments become untrue with this and have to follow: the two remarks about missing checks, plus the file summary, which should mention the warnings and that values are kept regardless.

@@ -1,9 +1,12 @@
+using UnityEngine;
+
 /// <summary>
 /// Read-only records for organism table data: base attributes with a list of skill growth values,
 /// quality grades with a skill-learning cap and a ratio, and evolution routes with their target,
 /// item, level and money needs. Each class takes its values in a constructor and returns them
 /// through getters. The property setters are empty, so nothing assigned through a property is kept,
-/// and the parameterless constructors leave zeros and nulls.
+/// and the parameterless constructors leave zeros and nulls. The other constructors log a warning
+/// for each value that looks wrong, and still store it as given.
 /// </summary>
 public class OrganismBaseAttributeInfo
 {
@@ -23,6 +26,16 @@
         this.organismBaseAttributeId = attributeId;
         this.organismBaseAttributeName = attributeName;
         this.skillGrowList = skillGrowList;
+
+        if (string.IsNullOrEmpty(attributeName))
+        {
+            Debug.LogWarning("OrganismBaseAttributeInfo " + attributeId + ": attribute name is missing");
+        }
+        // Callers search this list directly, so a null is reported here, where the id is known.
+        if (skillGrowList == null)
+        {
+            Debug.LogWarning("OrganismBaseAttributeInfo " + attributeId + ": skill grow list is null");
+        }
     }
 
     /// <summary>
@@ -62,6 +75,7 @@
     private string qualityName;                             //生物品质名称
     private int sucessRatio;                                //排泄物产生概率(万分比)
     private int canLearnSkillNum;                           //可学习源生技能数量上限
+    private const int MaxSucessRatio = 10000;               //排泄物产生概率的最大值(万分比)
     /// <summary>
     /// Leaves both ids and the ratio at 0 and the name null.
     /// </summary>
@@ -80,11 +94,30 @@
     public OrganismQualityInfo(int qualityId, string qualityName, int canLearnSkillNum, int sucessRatio)
     {
         // The parameter order differs from the field order: canLearnSkillNum comes before
-        // sucessRatio, so two ints passed in the wrong order are not caught.
+        // sucessRatio, so two ints passed in the wrong order still compile. The last check below
+        // only hints at such a swap.
         this.qualityName = qualityName;
         this.qualityId = qualityId;
         this.canLearnSkillNum = canLearnSkillNum;
         this.sucessRatio = sucessRatio;
+
+        if (string.IsNullOrEmpty(qualityName))
+        {
+            Debug.LogWarning("OrganismQualityInfo " + qualityId + ": quality name is missing");
+        }
+        if (canLearnSkillNum < 0)
+        {
+            Debug.LogWarning("OrganismQualityInfo " + qualityId + ": skill cap " + canLearnSkillNum + " is negative");
+        }
+        if (sucessRatio < 0 || sucessRatio > MaxSucessRatio)
+        {
+            Debug.LogWarning("OrganismQualityInfo " + qualityId + ": success ratio " + sucessRatio + " is outside 0-" + MaxSucessRatio);
+        }
+        // A ratio of 0 is a plausible "never", so it is not taken as a sign of swapped arguments.
+        if (sucessRatio > 0 && canLearnSkillNum > sucessRatio)
+        {
+            Debug.LogWarning("OrganismQualityInfo " + qualityId + ": skill cap " + canLearnSkillNum + " is above success ratio " + sucessRatio + ", the two may be swapped");
+        }
     }
 
     /// <summary>
@@ -152,11 +185,30 @@
     public OrganismEvolutionRouteInfo(int routeId, int targetOrgId, int needToolId, int requireGrade, int requireMoney)
     {
         this.routeId = routeId;
-        // targetOrgId is stored as targetOrganismPid, and no argument is range-checked.
+        // targetOrgId is stored as targetOrganismPid. Suspect values are reported below but
+        // never corrected.
         this.targetOrganismPid = targetOrgId;
         this.needToolId = needToolId;
         this.evolutionRequireGrade = requireGrade;
         this.evolutionRequireMoney = requireMoney;
+
+        if (targetOrgId <= 0)
+        {
+            Debug.LogWarning("OrganismEvolutionRouteInfo " + routeId + ": target organism id " + targetOrgId + " is not set");
+        }
+        // A tool id of 0 is not reported: it may mean that no item is needed.
+        if (needToolId < 0)
+        {
+            Debug.LogWarning("OrganismEvolutionRouteInfo " + routeId + ": tool id " + needToolId + " is negative");
+        }
+        if (requireGrade < 0)
+        {
+            Debug.LogWarning("OrganismEvolutionRouteInfo " + routeId + ": required grade " + requireGrade + " is negative");
+        }
+        if (requireMoney < 0)
+        {
+            Debug.LogWarning("OrganismEvolutionRouteInfo " + routeId + ": required money " + requireMoney + " is negative");
+        }
     }
 
     /// <summary>
